The Config window tests only ever add to a project. Refresh Index is checked when a new file appears. The fine-tune dataset and the embeddings are built once, from a fresh project.

Nothing shows that these outputs follow the project when it shrinks or changes:
- a deleted file leaving the index and its name lookup,
- a removed file no longer feeding the dataset,
- a rebuilt embedding carrying a file's new text rather than a stale vector.

These are the cases a user hits after editing a project. I want cases for each, without loosening any existing check.

Today the tests cover the Config window's jobs in one direction only. `IndexedProject` writes Player.cs and Notes.md plus three files that must be excluded. It then waits for the start-up FileIndex.json. Every test but the API-key one builds on that and adds to it.

`IndexIsBuiltAtStartAndByRefreshIndexListingOnlyProjectFiles` deletes the index and writes Enemy.cs. It clicks Refresh Index and expects three paths, a lookup of "Enemy.cs" and the label "Files: 3". The fine-tune test adds Tabbed.cs and Long.txt and expects four records. The embeddings test adds a PNG and a thousand empty files and expects two embeddings. So a refresh that merged new files into the old list without dropping vanished ones would pass all of them. So would a dataset or embedding build that reused earlier results.

The weakness is real for this window's job. The index, the dataset and the vectors are all derived state kept under Library/WelteVia. Derived state that only grows or only caches is the typical way such a feature goes wrong once a user deletes or edits a script. So I want three new cases, one per job, each driving a second pass after the project changes.

Two blocks of reading code would now repeat across tests. One parses FileIndex.json into sorted, slash-normalised paths. The other parses FineTuneData.jsonl into record texts. I fold each into a small static helper beside `Library`: `IndexedPaths(project)` and `FineTuneTexts(project)`. The existing index and fine-tune tests use these helpers in place of their inline versions. The helpers do exactly what the inline lines did: the same `JsonUtility.FromJson<Config.ProjectFileIndex>`, the same `Replace('\\', '/')`, `OrderBy` and `ToArray`, and the same `JsonDocument` read of "text". So the existing assertions compare against identical values. The Windows-path comment moves with the code into the helper. Nothing is loosened. I leave the embeddings read inline, since only the new embeddings test reads it a second time and one copy more is clearer than another helper.

The first new case is `RefreshIndexDropsDeletedFilesAndTheirLookup`. It starts from `IndexedProject` and first asserts that "Notes.md" resolves through `ProjectIndexService.TryGetFullPath`. Without that, the later negative check would prove nothing. It then deletes Notes.md and FileIndex.json, opens Config and clicks Refresh Index with `RunUntil`, as the existing index test does, because the button may not be drawn on the first frame. It waits for the index file to return.

For that first case I expect three things. `IndexedPaths` should be exactly { "Assets/Scripts/Player.cs" }. "Notes.md" should no longer resolve, while "Player.cs" still resolves to a path ending in Player.cs. The screen should show "Label \"Files: 1\"". As an example, the start-up index here lists Assets/Notes.md and Assets/Scripts/Player.cs. A refresh that only appended would still list both and show "Files: 2", which this case now rejects.

I considered reusing the existing index test and adding a deletion to it. That test already mixes a removed index file with an added Enemy.cs, so a failure would be harder to read. A separate case keeps "new files appear" and "gone files disappear" as distinct claims.

The second new case, `FineTuneDatasetLeavesOutFilesRemovedBeforeARebuild`, needs a chosen model, because the Modelfile takes its FROM line and context from the server. It starts the stand-in with only "llama3:8b". It chooses that model in the Agent window the same way the existing test does, with the prefix match on the popup label. It then builds once from Config and expects two records, for Player.cs and Notes.md, since the start-up index has only those.

It then deletes Notes.md and FileIndex.json and clicks Refresh Index. It waits for the index, deletes the Modelfile and builds again. Waiting on the Modelfile matches the existing test's signal. That test also reads the dataset right after the Modelfile appears, so the dataset is probably written first.

After the rebuild, `FineTuneTexts` should hold a single record containing "public class Player", and the Modelfile should still start with "FROM llama3:8b\n". That last check guards against the rebuild losing the chosen model. Plain buttons are clicked directly after the first build, as the existing test does after `OpenProject`, because the window is already open and drawn by then.

The third new case, `RebuiltEmbeddingsFollowTheFilesChangedText`, checks that vectors are recomputed from current text rather than reused. It builds embeddings once, waiting on "Embedded: 2" with no "Embedding..." label. Then it calls `RunFor(0.5)`, as the existing embeddings test does, so the file write settles.

It then rewrites Player.cs with "public class Player { public float speed = 8f; public int lives = 3; }". It deletes both Embeddings.jsonl and FileIndex.json, refreshes the index and builds again.

The wait after the second build cannot use the "Embedded: 2" label. That label already showed 2 after the first build, so it proves nothing. Instead the test waits until Embeddings.jsonl exists again and "Embedding..." is gone. Because the file was deleted first, its reappearance proves a new write. `RunFor(0.5)` follows again before reading.

The rebuilt embeddings must still cover exactly Assets/Notes.md and Assets/Scripts/Player.cs. Player.cs's vector must equal `OllamaStandInServer.Embed` of the file's new text. It must differ from the vector of the original "public class Player { public float speed = 5f; }". Under a cache keyed on path alone, the second build would keep the 5f vector and fail the equality. With a correct rebuild the entry matches the 8f text.

There are edge cases around timing. A click could happen before a build finishes. That is why every second build waits on a deleted-then-recreated output file, never on something that was already true, and why the first Refresh Index and Build clicks after opening the window go through `RunUntil`.

The new tests leave the culture alone. The decimal-comma concern is already covered by the existing embeddings test, and mixing it in would blur what fails. The subscription and API-key test stays exactly as it is.

No new imports are needed. `JsonDocument` comes from System.Text.Json, and `Single`, `Select` and `OrderBy` from System.Linq, both already imported. Every editor call is one the file already makes in the same way: `EditorLoop.Menu`, `Click`, `RunUntil`, `RunFor`, `Screen`, `Choose`, plus `WaitFor`, `Write` and `StartOllama`.

@@ -25,6 +25,19 @@
         /// </summary>
         static string Library(string project, string file) => Path.Combine(project, "Library", "WelteVia", file);
 
+        // The index's paths, sorted, with backslashes turned into slashes so the expected paths
+        // hold on Windows too.
+        static string[] IndexedPaths(string project)
+        {
+            var index = UnityEngine.JsonUtility.FromJson<Config.ProjectFileIndex>(File.ReadAllText(Library(project, "FileIndex.json")));
+            return index.Files.Select(f => f.Path.Replace('\\', '/')).OrderBy(p => p).ToArray();
+        }
+
+        // The text of each record in the fine-tune dataset, in file order.
+        static string[] FineTuneTexts(string project) =>
+            File.ReadAllLines(Library(project, "FineTuneData.jsonl"))
+                .Select(r => JsonDocument.Parse(r).RootElement.GetProperty("text").GetString()).ToArray();
+
         // A project with a few files whose index has been built by its own start-up check
         static string IndexedProject()
         {
@@ -84,14 +97,31 @@
             Assert.True(EditorLoop.RunUntil(() => EditorLoop.Click("Refresh Index"), 10));
             Assert.True(EditorLoop.RunUntil(() => File.Exists(Library(project, "FileIndex.json")), 10));
 
-            var index = UnityEngine.JsonUtility.FromJson<Config.ProjectFileIndex>(File.ReadAllText(Library(project, "FileIndex.json")));
-            // Backslashes are turned into slashes so the expected paths hold on Windows too.
-            var paths = index.Files.Select(f => f.Path.Replace('\\', '/')).OrderBy(p => p).ToArray();
-            Assert.Equal(new[] { "Assets/Enemy.cs", "Assets/Notes.md", "Assets/Scripts/Player.cs" }, paths);
+            Assert.Equal(new[] { "Assets/Enemy.cs", "Assets/Notes.md", "Assets/Scripts/Player.cs" }, IndexedPaths(project));
             // Looking up the bare file name resolves it to the full path.
             Assert.True(ProjectIndexService.TryGetFullPath("Enemy.cs", out string enemy));
             Assert.EndsWith("Enemy.cs", enemy);
             Assert.Contains("Label \"Files: 3\"", EditorLoop.Screen());
+        }
+
+        [Fact]
+        public void RefreshIndexDropsDeletedFilesAndTheirLookup()
+        {
+            string project = IndexedProject();
+            Assert.True(ProjectIndexService.TryGetFullPath("Notes.md", out _));
+            // Notes.md goes away after the start-up index, so only Refresh Index can drop it.
+            File.Delete(Path.Combine(project, "Assets", "Notes.md"));
+            File.Delete(Library(project, "FileIndex.json"));
+
+            Assert.True(EditorLoop.Menu("Window/WelteVia/Config"));
+            Assert.True(EditorLoop.RunUntil(() => EditorLoop.Click("Refresh Index"), 10));
+            Assert.True(EditorLoop.RunUntil(() => File.Exists(Library(project, "FileIndex.json")), 10));
+
+            Assert.Equal(new[] { "Assets/Scripts/Player.cs" }, IndexedPaths(project));
+            Assert.False(ProjectIndexService.TryGetFullPath("Notes.md", out _));
+            Assert.True(ProjectIndexService.TryGetFullPath("Player.cs", out string player));
+            Assert.EndsWith("Player.cs", player);
+            Assert.Contains("Label \"Files: 1\"", EditorLoop.Screen());
         }
 
         [Fact]
@@ -114,8 +144,7 @@
             Assert.True(EditorLoop.RunUntil(() => EditorLoop.Click("Build Fine-Tune Dataset"), 10));
             Assert.True(EditorLoop.RunUntil(() => File.Exists(Library(project, "Modelfile")), 10));
 
-            var texts = File.ReadAllLines(Library(project, "FineTuneData.jsonl"))
-                .Select(r => JsonDocument.Parse(r).RootElement.GetProperty("text").GetString()).ToArray();
+            var texts = FineTuneTexts(project);
             // There are four records, one each for Player.cs, Notes.md, Tabbed.cs and Long.txt.
             Assert.Equal(4, texts.Length);
             Assert.Contains(texts, t => t.Contains("public class Player"));
@@ -139,6 +168,35 @@
             modelfile = File.ReadAllText(Library(project, "Modelfile"));
             Assert.StartsWith("FROM all-minilm:latest\n", modelfile);
             Assert.Contains("PARAMETER num_ctx 2048", modelfile);
+        }
+
+        [Fact]
+        public void FineTuneDatasetLeavesOutFilesRemovedBeforeARebuild()
+        {
+            using var ollama = StartOllama("llama3:8b");
+            string project = IndexedProject();
+            Assert.True(EditorLoop.Menu("Window/WelteVia/Agent"));
+            Assert.True(WaitFor("Popup = \"llama3:8b"));
+            Assert.True(EditorLoop.Choose("llama3:8b"));
+
+            Assert.True(EditorLoop.Menu("Window/WelteVia/Config"));
+            Assert.True(EditorLoop.RunUntil(() => EditorLoop.Click("Build Fine-Tune Dataset"), 10));
+            Assert.True(EditorLoop.RunUntil(() => File.Exists(Library(project, "Modelfile")), 10));
+            Assert.Equal(2, FineTuneTexts(project).Length);
+
+            // Notes.md is removed and the index refreshed; the next dataset must not carry it over.
+            File.Delete(Path.Combine(project, "Assets", "Notes.md"));
+            File.Delete(Library(project, "FileIndex.json"));
+            Assert.True(EditorLoop.Click("Refresh Index"));
+            Assert.True(EditorLoop.RunUntil(() => File.Exists(Library(project, "FileIndex.json")), 10));
+            File.Delete(Library(project, "Modelfile"));
+            Assert.True(EditorLoop.Click("Build Fine-Tune Dataset"));
+            Assert.True(EditorLoop.RunUntil(() => File.Exists(Library(project, "Modelfile")), 10));
+
+            var texts = FineTuneTexts(project);
+            Assert.Single(texts);
+            Assert.Contains("public class Player", texts[0]);
+            Assert.StartsWith("FROM llama3:8b\n", File.ReadAllText(Library(project, "Modelfile")));
         }
 
         [Fact]
@@ -175,5 +233,34 @@
             // Each vector is the model's for the file's own text (Notes.md has a line break)
             Assert.All(saved.FileEmbeddings, e => Assert.Equal(OllamaStandIn.OllamaStandInServer.Embed(File.ReadAllText(Path.Combine(project, e.Path))), e.Embedding));
         }
+
+        [Fact]
+        public void RebuiltEmbeddingsFollowTheFilesChangedText()
+        {
+            using var ollama = StartOllama("all-minilm:latest");
+            string project = IndexedProject();
+            Assert.True(EditorLoop.Menu("Window/WelteVia/Config"));
+            Assert.True(EditorLoop.RunUntil(() => EditorLoop.Click("Build Embeddings"), 10));
+            Assert.True(EditorLoop.RunUntil(() => EditorLoop.Screen().Contains("Label \"Embedded: 2\"") && !EditorLoop.Screen().Contains("Embedding..."), 10), EditorLoop.Screen());
+            EditorLoop.RunFor(0.5);
+
+            // Player.cs gets new text; the old embeddings file is removed so its return proves a rebuild.
+            string player = Path.Combine(project, "Assets", "Scripts", "Player.cs");
+            Write(player, "public class Player { public float speed = 8f; public int lives = 3; }");
+            File.Delete(Library(project, "Embeddings.jsonl"));
+            File.Delete(Library(project, "FileIndex.json"));
+            Assert.True(EditorLoop.Click("Refresh Index"));
+            Assert.True(EditorLoop.RunUntil(() => File.Exists(Library(project, "FileIndex.json")), 10));
+            Assert.True(EditorLoop.RunUntil(() => EditorLoop.Click("Build Embeddings"), 10));
+            Assert.True(EditorLoop.RunUntil(() => File.Exists(Library(project, "Embeddings.jsonl")) && !EditorLoop.Screen().Contains("Embedding..."), 10), EditorLoop.Screen());
+            EditorLoop.RunFor(0.5);
+
+            var saved = UnityEngine.JsonUtility.FromJson<Config.ProjectEmbeddings>(File.ReadAllText(Library(project, "Embeddings.jsonl")));
+            Assert.Equal(new[] { "Assets/Notes.md", "Assets/Scripts/Player.cs" }, saved.FileEmbeddings.Select(e => e.Path.Replace('\\', '/')).OrderBy(p => p));
+            // The vector is the model's for the new text, not the one kept from the first build
+            var playerEntry = saved.FileEmbeddings.Single(e => e.Path.Replace('\\', '/') == "Assets/Scripts/Player.cs");
+            Assert.Equal(OllamaStandIn.OllamaStandInServer.Embed(File.ReadAllText(player)), playerEntry.Embedding);
+            Assert.NotEqual(OllamaStandIn.OllamaStandInServer.Embed("public class Player { public float speed = 5f; }"), playerEntry.Embedding);
+        }
     }
 }
